TipoProcesoComparer can order rows by only one column. Rows that share a value there compare as equal, so their relative order is left to chance. This is worst for IdSysInternal, which splits the rows into just two groups. Callers should be able to name an optional second column that settles such ties. Comparers that name none must behave exactly as today.

The comparer holds one column in whichComparison. Compare turns that name into an EntityPropertyComparer and returns its answer directly. When two rows have the same value in that column, the answer is 0 and nothing else about them is considered. List sorting in .NET is not stable, so rows that compare as 0 may come out in any order, and that order can differ between sorts. With a yes/no column such as IdSysInternal, nearly every pair within a group is a tie, so a sort on it says almost nothing about what the user sees inside each group.

I want a second column that is consulted only when the first gives 0. An alternative is to always fall back to a fixed column such as the id, but that would change the result for every existing caller: two rows that compare as 0 today would stop doing so. Anything that reads 0 as "equal on this column" would then be wrong. So the second column has to be opt-in. I keep it as a nullable TipoProcesoColumn, where null means no tie-break, because every enum member is a legitimate column and none can be spared as a "none" marker.

Take two rows that both have IdSysInternal false, named "Venta" and "Alta". Today a comparer on IdSysInternal returns 0 for them. With TipoProceso as the second column, the first comparison still gives 0, so the names are compared and the result is whatever EntityPropertyComparer gives for "Venta" against "Alta", presumably positive, which puts "Alta" first. If one row has true and the other false, the first comparison is not 0 and is returned at once, so the names play no part. With no second column, the first result is returned in every case, 0 included.

Setting both columns to the same value is harmless, since the second comparison repeats the first and gives 0 again. The second name goes through the same EntityPropertyComparer, so the rule that an enum member must match a property of TipoProceso applies to it as well. The second comparer is built only on a tie, so a sort without a second column does no extra comparison. One consequence is worth knowing: once a second column is set, 0 means equal on both columns, so code that uses the comparer as an equality test becomes stricter. That only affects whoever asks for it.

The new constructor chains to the one-column constructor, so it does not assign whichComparison itself, and a settable property mirrors WhichComparison for code that reuses a comparer. Tests should pin down that a tie without a second column still gives 0, that a tie with one follows the second column, that a difference in the first column always wins, and that setting the property back to null restores the single-column result.

@@ -31,6 +31,17 @@
 		/// <summary>
 		///		Creates a new <see cref="TipoProcesoComparer"/> instance.
 		/// </summary>	
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="tieBreakColumn">The column that decides between rows equal on the first one.</param>
+		public TipoProcesoComparer(TipoProcesoColumn column, TipoProcesoColumn tieBreakColumn)
+			: this(column)
+		{
+			this.tieBreakColumn = tieBreakColumn;
+		}
+		
+		/// <summary>
+		///		Creates a new <see cref="TipoProcesoComparer"/> instance.
+		/// </summary>	
 		public TipoProcesoComparer(TipoProcesoColumn column)
 	    {
 			this.whichComparison = column;		   
@@ -72,10 +83,27 @@
 			// property of TipoProceso.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());			
 						
-			return comparer.Compare(a, b);
+			int result = comparer.Compare(a, b);
+			if (result != 0 || tieBreakColumn == null)
+				return result;
+			
+			// The rows are equal on the main column, so the second column decides.
+			EntityPropertyComparer tieBreaker = new EntityPropertyComparer(tieBreakColumn.Value.ToString());
+			return tieBreaker.Compare(a, b);
 		}
 		
 		private TipoProcesoColumn whichComparison;
+		private TipoProcesoColumn? tieBreakColumn;
+		
+		/// <summary>
+		/// 	Gets or sets the column that orders rows equal on <see cref="WhichComparison"/>, or
+		/// 	null to leave them equal. Useful with IdSysInternal, which has only two values.
+		/// </summary>
+		public TipoProcesoColumn? TieBreakColumn
+		{
+			get { return tieBreakColumn; }
+			set { tieBreakColumn = value; }
+		}
 		
 		/// <summary>
 		/// 	Gets or sets which column to use when calling the Compare method.
